When a sync job is built, its queued changes are merged per entry. A later Deleted, Changed, Created, ContentChanged or Moved event silently discards older events for the same entry. Those discarded changes simply vanish from the job. Nothing can tell which changes were merged away, which change replaced them, or which change in the job finally stands for a given original one. The job's trace cannot show that any merging happened either. The job should keep an inspectable record of every superseded change and what superseded it, and its trace should report when merging took place.

The constructor of the job reads every job change the state provider holds for the job. It drops those without a stored change and orders the rest by EventTime. It then folds them into two lists, split by whether IsContentChange accepts the change. The merge rules are hard-coded per event type. Deleted calls RemoveById with no filter and wipes every earlier change of the entry. Changed removes earlier Changed events, and Moved removes earlier Moved events. Created removes earlier Created and ContentChanged events. ContentChanged removes earlier ContentChanged events, and it also hunts through contentChanges for a Created event on the same entry. If it finds one, it drops it and rewrites its own type to Created.

All of those removals end in changes.Remove or contentChanges.Remove, and nothing remembers them. The only trace of merging is the verbose log line for the ContentChanged-to-Created rewrite. Any other discarded change is gone from the job object with no link to the change that displaced it. Code that holds a SyncJobChange has no way to ask the job what happened to it, such as error handling or content moving that later reasons about a particular change. It cannot tell whether the change was merged away, which change displaced it, or which change in the final lists now carries its effect. The job's Trace reports only the surviving counts, so a job whose ten queued events collapsed into one reads exactly like a job that held one event.

What I want is a record, kept by the job, of each discarded change paired with the change that caused the discard. I also want two lookups on top of it. The first gives the direct superseding change. The second follows the chain to the change that actually survives in Changes or ContentChanges. Trace should mention the number of superseded changes.

The natural hook is already there. RemoveById is a local function declared inside the foreach body, so it already captures jobChange, the change being processed. Every removal it performs is caused by exactly that change. I don't need to thread a "superseding" argument through the calls. I add a second local function next to it, Supersede. It removes a change from the list it sits in and appends a KeyValuePair of (removed change, jobChange) to a supersessions list declared beside changes and contentChanges. Both loops in RemoveById call it instead of Remove. The Created-hunting loop in the ContentChanged branch calls it too, in place of its own contentChanges.Remove. That makes three call sites and one place where the pairing is built.

I considered recording the superseding type or a reason enum alongside each pair. The reason follows from the two changes' event types, though, so storing it would only duplicate data that can drift. I also considered putting a "superseded by" property on SyncJobChange itself. That would widen this work into another class. It would also tie per-job bookkeeping to an object whose Change, for the rewrite case, is shared state. The job is the right owner because merging is the job's decision.

I store the pairs as KeyValuePair rather than a dictionary. I can't be sure SyncJobChange keeps reference equality, and I want lookups to be by reference. A short linear scan with ReferenceEquals is plenty for the number of changes in one job. The public view, SupersededChanges, lists the discarded changes in the order they were discarded, mirroring how Changes and ContentChanges are exposed as IReadOnlyList.

Chains matter. Take one entry E with three changes processed in EventTime order: Changed c1, Changed c2, Deleted d. Assume IsContentChange rejects all three, as it probably does for non-content events. Today c1 lands in changes. Then c2 arrives, RemoveById(E, Changed) removes c1, and c2 is added. Then d arrives, RemoveById(E) removes c2, and d is added. The job ends with Changes = [d] and no memory of c1 or c2. With the new lines the lists end the same, but supersessions holds (c1, c2) and (c2, d). GetSupersedingChange(c1) gives c2. GetSurvivingChange(c1) follows c1 to c2 to d and returns d. Trace now ends with " Changes=1 Superseded=2" instead of " Changes=1".

The chain walk cannot loop. The superseding change is always the one currently being processed. The removed changes were all added in earlier iterations, so each step moves strictly later in processing order. The last link is never superseded, which means it was added to one of the two lists and stayed there. So for a change that belongs to the job, the walk always ends in AllChanges. I still check membership in AllChanges at the end. That way a change from some other job, which is neither superseded here nor present here, gets null rather than being returned as if it survived.

The second example is the rewrite path. Entry F gets Created cr and then ContentChanged cc, and I assume IsContentChange accepts cr. Today RemoveById(F, ContentChanged) finds nothing. The loop then finds cr in contentChanges, removes it, and rewrites cc's type to Created. The job ends with only cc. With the new lines the outcome is identical, and (cr, cc) is recorded. GetSurvivingChange(cr) returns cc, which is exactly the change that now carries the creation.

Some edge cases need pinning down. Each change can be removed at most once, because once it leaves its list no later RemoveById or hunting loop can see it again. So a change never appears twice as a key, and the first match in the scan is the only match. Job changes dropped by the Change != null filter were never SyncJobChange objects in the merge. They are not superseded, and I say so in the comment that explains the filter. The SYN0011 and SYN0003 checks happen before the switch and still throw the same messages, before any supersession can be recorded for the offending change.

Callers keep everything they rely on. Changes and ContentChanges hold the same items in the same order. AllChanges and AllChangesCount still count only surviving changes, so a job whose changes all collapsed is not suddenly considered non-empty by the deletion check in the run loop. The constructor signature and the EventType rewrite on the shared change are untouched.

The one text a caller will notice is Trace. It gains " Superseded=N" after the content count, and only when N is above zero. Jobs that never merged anything trace exactly as before. The new public members are SupersededChanges, GetSupersedingChange and GetSurvivingChange. Both lookups reject a null argument the way the constructor rejects its nulls.

The comment above the list declarations currently claims the lists are "exposed only after the merging below". It stays true but needs a line about the supersession record. The comment above the source query also needs a word on dropped versus superseded changes.

A test should build a job over the c1, c2, d sequence and assert several things. Changes should hold only d. SupersededChanges should be [c1, c2] in that order. GetSupersedingChange(c1) should be c2, and GetSurvivingChange(c1) and GetSurvivingChange(d) should both be d. Trace should end with "Superseded=2". A second case should cover cr followed by cc and check the (cr, cc) pair. A third should pass a change from another job and expect null from both lookups.

@@ -29,11 +29,14 @@
             EndPointSynchronizer = endPointSynchronizer;
 
             // Changes gets the changes IsContentChange rejects and ContentChanges gets the ones it
-            // accepts. Both lists are exposed only after the merging below.
+            // accepts. Both lists are exposed only after the merging below. Every change the merging
+            // discards is recorded, in discard order, together with the change that discarded it.
             var changes = new List<SyncJobChange>(); // out
             var contentChanges = new List<SyncJobChange>(); // out
-
-            // Job changes with no stored change are dropped. Sorting by EventTime means "earlier"
+            var supersessions = new List<KeyValuePair<SyncJobChange, SyncJobChange>>(); // out
+
+            // Job changes with no stored change are dropped and never count as superseded, since
+            // they take no part in the merge. Sorting by EventTime means "earlier"
             // in the merge rules below is earlier in time, so each event can cancel older queued
             // events for the same entry.
             foreach (var jobChange in StateProvider
@@ -74,7 +77,7 @@
                             if (removedChange.Change.EntryId == jobChange.Change.EntryId && removedChange.Change.EventType == SyncFileSystemEventType.Created)
                             {
                                 isFollowCreated = true;
-                                contentChanges.Remove(removedChange);
+                                Supersede(removedChange, contentChanges);
                             }
 
                         if (isFollowCreated)
@@ -110,19 +113,32 @@
                     foreach (var removedChange in changes.ToArray())
                         if (!typeFilter.HasValue || removedChange.Change.EventType == typeFilter.Value)
                             if (removedChange.Change.EntryId == id)
-                                changes.Remove(removedChange);
+                                Supersede(removedChange, changes);
 
                     foreach (var removedChange in contentChanges.ToArray())
                         if (!typeFilter.HasValue || removedChange.Change.EventType == typeFilter.Value)
                             if (removedChange.Change.EntryId == id)
-                                contentChanges.Remove(removedChange);
+                                Supersede(removedChange, contentChanges);
+                }
+
+                // Takes a change out of the output list holding it and records the change being
+                // processed as the one that superseded it. A change can only be removed once, so it
+                // is recorded at most once.
+                void Supersede(SyncJobChange removedChange, List<SyncJobChange> list)
+                {
+                    list.Remove(removedChange);
+                    supersessions.Add(new KeyValuePair<SyncJobChange, SyncJobChange>(removedChange, jobChange));
                 }
             }
 
             Changes = changes;
             ContentChanges = contentChanges;
+            _supersessions = supersessions;
+            SupersededChanges = supersessions.Select(s => s.Key).ToList();
         }
 
+        private readonly List<KeyValuePair<SyncJobChange, SyncJobChange>> _supersessions;
+
         /// <summary>
         /// Gets the job identifier.
         /// </summary>
@@ -178,6 +194,57 @@
         /// The content changes.
         /// </value>
         public IReadOnlyList<SyncJobChange> ContentChanges { get; }
+
+        /// <summary>
+        /// Gets the list of changes discarded while merging this job's changes, in discard order.
+        /// </summary>
+        /// <value>
+        /// The superseded changes. None of them is part of <see cref="Changes"/> or <see cref="ContentChanges"/>.
+        /// </value>
+        public IReadOnlyList<SyncJobChange> SupersededChanges { get; }
+
+        /// <summary>
+        /// Gets the change that directly superseded the specified change while merging this job's changes.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        /// <returns>The superseding change, or null if the change was not superseded in this job.</returns>
+        public SyncJobChange GetSupersedingChange(SyncJobChange change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            foreach (var supersession in _supersessions)
+                if (ReferenceEquals(supersession.Key, change))
+                    return supersession.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the change of this job that finally carries the effect of the specified change, following
+        /// supersessions until a change that survived the merging is reached.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        /// <returns>
+        /// The change itself if it survived, the surviving change that superseded it, or null if the change does not belong to this job.
+        /// </returns>
+        public SyncJobChange GetSurvivingChange(SyncJobChange change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // A superseding change is always processed after the change it supersedes, so this
+            // chain cannot loop.
+            var current = change;
+            var superseding = GetSupersedingChange(current);
+            while (superseding != null)
+            {
+                current = superseding;
+                superseding = GetSupersedingChange(current);
+            }
+
+            return AllChanges.Any(c => ReferenceEquals(c, current)) ? current : null;
+        }
 
         internal string FsName => EndPointSynchronizer.FileSystem.GetType().Name + "(" + EndPointSynchronizer.Identifier + ")";
         internal string FsFullName => EndPointSynchronizer.FileSystem.GetType().FullName + "(" + EndPointSynchronizer.Identifier + ")";
@@ -211,6 +278,12 @@
             {
                 result.Append(" ContentChanges=");
                 result.Append(ContentChanges.Count);
+            }
+
+            if (SupersededChanges.Count > 0)
+            {
+                result.Append(" Superseded=");
+                result.Append(SupersededChanges.Count);
             }
 
             if (parens)
